In the property view, a long linked-variable name is laid out across the whole cell, so it collides with the button at the right edge and wraps out of sight. The preferred width is always the current width, so nothing tells the view how much room the name needs. We want cell text on one line, ending in an ellipsis when it does not fit and staying clear of the button. Placeholder captions keep the full cell width. The preferred width should cover the full text plus any button, and never be less than the current width.

DrawCell treats the button and the text as if they did not know about each other. For an ordinary value it places a square button near the right edge, and afterwards it calls DrawString with rect, which is the full cell. Because the text comes last, a long name is painted on top of the button. The default layout also wraps, so whatever passes the cell's right edge continues on a second line that a single-row cell has little or no room for. The user gets a cluttered button and a name that stops with no sign that anything is missing.

GetPreferredWidth does not help either. It returns nodeDescription.Bounds.Width, so the answer to how wide the cell would like to be is always how wide it is now. If the view uses that value to size a column, which is probably its purpose, it never learns that a name is cut off. I treat the two as one need: show as much of the name as fits, say honestly when it is cut, and report the width at which it would not be.

On the drawing side I give the text its own rectangle. It starts as a copy of the cell, and only when a button is drawn does its width shrink to end two pixels left of the button. The string format gets NoWrap and character ellipsis trimming. Trimming alone is not enough, because wrapping would still push the rest of a long name to a second line. I leave alignment at its default, so a short name should stay where it sits today.

Drawing the text first and the button over it would be a smaller change, but it only hides the end of the name behind the button, and the reader still cannot tell that the name goes on. Shrinking GetEditableArea is not needed either, since that concerns where the editor goes and not what the renderer paints.

The preferred width has to use exactly the text that gets drawn, and the raw value is not always that text. The two placeholder strings are replaced by localized captions and have no button. If GetPreferredWidth measured the raw value it would size the column for a string nobody sees, and it would reserve space for a button that does not exist. So I move the decision about caption and button out of DrawCell into one private static method that both members call. It needs no state, which suits the factory's use of a single renderer instance. The comparisons and their results stay as they are, including empty text with a button for a value that is not a string.

Take a cell whose left edge is at 100, with width 200 and height 20. The button is 18 pixels wide and starts at 281. Today the text layout runs from 100 to 300 and crosses the button. With the new rectangle the width is 281 minus 2 minus 100, which is 179, so the text ends at 279 at the latest. For a placeholder in the same cell the layout keeps all 200 pixels, and its caption is shortened with an ellipsis only if it is wider than that.

Now suppose a name measures 250 pixels in that cell. GetPreferredWidth returns 200 today. The new result is 250 plus 19 for the button and its margin plus the gap of 2, so 271. Drawing in a cell 271 wide and 20 high then leaves 271 minus 21, which is 250 again, so the two calculations agree. A name that measures 60 needs only 81, and the method still returns 200. I keep the current width as a lower bound so that short names do not start shrinking columns that are fine today.

Very narrow cells need care. Once the button space is taken off, the text width can reach zero or go below it, and GDI+ reads a layout width of zero as no limit at all. That would bring the overlap back in the worst case. I therefore draw text only when its rectangle has a positive width, and such a cell shows just its button. When the value or the graphics object is null, DrawCell paints nothing, so GetPreferredWidth has nothing to measure and returns the current width as it does now.

The measurement is a fraction, so I round it up. Rounding down could leave the column a hair too narrow and produce an ellipsis at the very width that was asked for. The measuring format is also NoWrap, so both calls lay the text out as a single line.

A test can draw into a bitmap and check that the pixels in the button area are the same for a short name and a long one. It should pin the preferred width for a long name, a short name, both placeholders and null graphics, and check that a cell narrower than its button gets no text. Drawing at exactly the preferred width is also worth a look with a few fonts, to confirm that no ellipsis appears there.

@@ -30,6 +30,29 @@
         /// </summary>
         private Icon _icon = APEnvironment.Engine.ResourceManager.GetIcon(typeof(LinkedVariableRenderer), "PELTELOR.ElreVia.VisualElem.Resources.LinkedVariable.ico");
 
+        /// <summary>
+        /// Pixels left free between the text and the button.
+        /// </summary>
+        private const int TextButtonGap = 2;
+
+        // The two placeholder values get only their localized captions and no button, matching the
+        // editor, which also leaves out the link button for them.
+        private static String GetDisplayText(object value, out bool bHasButton)
+        {
+            String stText = value as String;
+            bHasButton = false;
+            if ("<toggle/tap variable>".Equals(stText))
+            {
+                return Strings.LinkedVariable_Text;
+            }
+            if ("<NOT toggle/tap variable>".Equals(stText))
+            {
+                return Strings.LinkedVariableInverted_Text;
+            }
+            bHasButton = true;
+            return null == stText ? String.Empty : stText;
+        }
+
         #region IPropertyViewRenderer Members
         
         /// <summary>
@@ -43,22 +66,10 @@
                 Rectangle rect    = nodeDescription.Bounds;
                 Pen pen           = new Pen(Color.Black);
 
-                String stText = nodeDescription.Value as String;
-                if (null == stText)
-                {
-                    stText = String.Empty;
-                }
-                // The two placeholder values get only their localized captions and no button,
-                // matching the editor, which also leaves out the link button for them.
-                if ("<toggle/tap variable>".Equals(stText))
-                {
-                        stText = Strings.LinkedVariable_Text;
-                }
-                else if ("<NOT toggle/tap variable>".Equals(stText))
-                {
-                    stText = Strings.LinkedVariableInverted_Text;
-                }
-                else
+                bool bHasButton;
+                String stText      = GetDisplayText(nodeDescription.Value, out bHasButton);
+                Rectangle rectText = rect;
+                if (bHasButton)
                 {
                     // The button is a square one pixel inside the cell's top and right edges. For
                     // example, with a cell 20 high whose right edge is at 300, the button is 18x18
@@ -68,6 +79,7 @@
                     rectButton.Width  = rectButton.Height;
                     rectButton.X      = rect.Right - rectButton.Width - 1;
                     rectButton.Y      = rect.Top + 1;
+                    rectText.Width    = rectButton.X - TextButtonGap - rect.X;
 
 
                     ControlPaint.DrawButton(g, rectButton, ButtonState.Normal);
@@ -86,10 +98,17 @@
                         g.DrawIcon(_icon, rectIcon);
                     }
                 }
-                // The text is drawn across the whole cell rectangle, so long text can run under
-                // the button.
-                using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
-                    g.DrawString(stText, nodeDescription.Font, brush, rect);
+                // Text that does not fit ends with an ellipsis, clear of the button. DrawString takes
+                // a layout width of zero as "no limit", so a cell without room gets no text.
+                if (rectText.Width > 0)
+                {
+                    using (SolidBrush brush = new SolidBrush(nodeDescription.ForeColor))
+                    using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                    {
+                        format.Trimming = StringTrimming.EllipsisCharacter;
+                        g.DrawString(stText, nodeDescription.Font, brush, rectText, format);
+                    }
+                }
             }
         }
 
@@ -98,9 +117,29 @@
             return nodeDescription.Bounds;
         }
 
+        /// <summary>
+        /// Returns the width that shows the whole text and its button, if it has one, but never
+        /// less than the current cell width.
+        /// </summary>
         public int GetPreferredWidth(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, Graphics g)
         {
-            return nodeDescription.Bounds.Width;
+            Rectangle rect = nodeDescription.Bounds;
+            if (null == nodeDescription.Value || null == g)
+            {
+                return rect.Width;
+            }
+
+            bool bHasButton;
+            String stText = GetDisplayText(nodeDescription.Value, out bHasButton);
+            int nWidth;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+                nWidth = (int)Math.Ceiling(g.MeasureString(stText, nodeDescription.Font, PointF.Empty, format).Width);
+            if (bHasButton)
+            {
+                // The square button drawn by DrawCell, its one pixel margin and the gap.
+                nWidth += rect.Height - 1 + TextButtonGap;
+            }
+            return Math.Max(rect.Width, nWidth);
         }
 
         /// <summary>
